When a company share conversion gets something it cannot work with, it fails with a bare NullReferenceException. That happens when no share is passed in, in either direction, and when the credential list contains an empty entry while a sampler reference is being resolved. Nothing says which argument was bad, which share was involved or where in the list the hole is. These cases should fail with argument exceptions whose messages answer those questions. Results for valid input must stay as they are, including a null credential list and sampler references that match nothing.

The two conversions that start from a model or a class read properties from their argument straight away. GetCompanySharedClassFromModel goes directly into building a CompanyShareClass from companyShareModel, and ConvertModelToCompanyShared does the same in the other direction with companyShareClass. If the argument is null, the first property read throws a NullReferenceException, which carries no parameter name and no hint about what was being converted.

This matters because of how the converters are used. The database class passes document.ConvertTo<CompanyShareModel>() directly into ConvertDocumentToCompanyShareClass, with no check in between. With a Firestore-style snapshot, ConvertTo probably returns null when the document does not exist, so a deleted share would end up as an anonymous null failure inside the adapter. The message for a missing model should therefore mention that possibility, worded as something that may be the case, because the adapter cannot know it for certain.

The second weak point is the credential lookup. Each sampler reference is looked up with a Where on DocumentId followed by Count, and then a second Where followed by First. Count walks the whole list, so a single null entry breaks the lookup even when the wanted credential comes earlier in the list. Take a share with DocumentId "s1" and Sampler_Document "c2", and a list holding c2, then null, then c3. At present the lambda dereferences the null entry at index 1 and throws a NullReferenceException, although c2 has already been passed. With the new lookup the same input gives an ArgumentException reading "Cannot resolve Sampler_Document 'c2' of company share 's1': the credential at index 1 of 3 is null.", with the parameter name credentialList attached.

I considered skipping null entries instead, since a null can never match a reference. I decide against it because an unmatched reference already quietly leaves the code and name at their defaults. If the null stands for a credential that failed to load, skipping it would make the share look as if its sampler simply did not exist, and the real fault would be hidden. The present code fails on this input, so continuing to fail with a useful message is the smaller change in behaviour. For the same reason I leave a reference with no match alone: it is an accepted outcome today, not an error.

Both references need the same check and the same message, differing only in which field is being resolved, so I put the lookup in one private helper, FindSampler. It takes the share, the reference value, the name of the field and the list. It returns null for an empty reference before it looks at the list, which preserves a detail of the current short-circuit: a share with both references empty never touches the credentials, so a hole in the list does not hurt it. Checking the list once up front in ConvertDocumentToCompanyShareClass would be shorter, but it would start rejecting input that works now, and it could not name the reference.

After the hole check the helper uses FirstOrDefault on DocumentId, which picks the earliest match just as Where and First do. With a list holding c1 and c2, a Sampler_Document of "c2" still gives the code and the surname-then-name text of c2, and a reference of "c9" still gives null from the helper and leaves the fields untouched. The comment above the first lookup talks about First, so it has to be reworded to fit the helper. The null list stays outside all this: the surrounding condition still skips enrichment altogether.

For the missing share I place the check in GetCompanySharedClassFromModel only. ConvertDocumentToCompanyShareClass calls it first and its parameter has the same name, so the ArgumentNullException is accurate for both entry points and a second check would never fire. ConvertModelToCompanyShared needs its own, because its result goes straight into the call that saves the share on the company page. I do not validate empty references or an unset date there; a partly filled share may be legitimate, and refusing it would be a new rule rather than a better error.

The one compatibility question is the exception type. Any handler that specifically catches NullReferenceException around these calls would stop matching. That is unlikely, but it is worth checking in the page and the database class, as is whether either shows exception messages to the user. The messages contain document ids, field names and a list index and count only, no sampler names or codes.

Tests should pin down that a null model raises ArgumentNullException with parameter companyShareModel through both methods that accept it, and that a null class does the same with companyShareClass. They should check the list hole for each reference separately, asserting on the field name, the share id and the index. The cases that must not throw deserve equal attention: a null list, a hole with both references empty, an unmatched reference, and duplicate ids resolving to the earliest credential.

@@ -19,8 +19,14 @@
         /// Plain property copy that includes DocumentId. The sampler code and name fields are left
         /// at their defaults.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No share model was given.</exception>
         public CompanyShareClass GetCompanySharedClassFromModel(CompanyShareModel companyShareModel)
         {
+            if (companyShareModel == null)
+            {
+                throw new ArgumentNullException(nameof(companyShareModel),
+                    "Cannot convert a company share: no share model was given. The document it was read from may not exist.");
+            }
             return new CompanyShareClass()
             {
                 Sampler_Document = companyShareModel.Sampler_Document,
@@ -31,6 +37,31 @@
             };
         }
 
+        /// <summary>
+        /// Finds the credential that one sampler reference of a share points to. Gives null when the
+        /// reference is empty or matches nothing, and the earliest credential when several match.
+        /// A null entry anywhere in the list is an error, because it may stand for the very
+        /// credential that is wanted.
+        /// </summary>
+        private static CredentialClass FindSampler(CompanyShareModel companyShareModel, string samplerDocument, string referenceName, List<CredentialClass> credentialList)
+        {
+            if (string.IsNullOrEmpty(samplerDocument))
+            {
+                return null;
+            }
+            int nullIndex = credentialList.FindIndex(x => x == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "Cannot resolve " + referenceName + " '" + samplerDocument + "' of company share '" + companyShareModel.DocumentId
+                    + "': the credential at index " + nullIndex + " of " + credentialList.Count + " is null.",
+                    nameof(credentialList));
+            }
+            return credentialList.FirstOrDefault(x => x.DocumentId == samplerDocument);
+        }
+
+        /// <exception cref="ArgumentNullException">No share model was given.</exception>
+        /// <exception cref="ArgumentException">A sampler had to be looked up in a list with a null entry.</exception>
         public CompanyShareClass ConvertDocumentToCompanyShareClass(CompanyShareModel companyShareModel, List<CredentialClass> credentialList)
         {
             var companyShareClass = GetCompanySharedClassFromModel(companyShareModel);
@@ -38,20 +69,19 @@
             if (credentialList != null)
             {
                 // An empty reference and a reference with no matching credential both leave the
-                // sampler fields at their defaults. When several credentials share the id, First
-                // takes the earliest one in list order.
-                if (!string.IsNullOrEmpty(companyShareModel.Sampler_Document) && credentialList.Where(x=>x.DocumentId == companyShareModel.Sampler_Document).Count() > 0)
+                // sampler fields at their defaults.
+                var userSampler = FindSampler(companyShareModel, companyShareModel.Sampler_Document, nameof(companyShareModel.Sampler_Document), credentialList);
+                if (userSampler != null)
                 {
-                    var userSampler = credentialList.Where(x => x.DocumentId == companyShareModel.Sampler_Document).First();
                     companyShareClass.Sampler_Code = userSampler.Code;
                     // The display name is the surname, one space, then the name, so Surname "A"
                     // and Name "B" give "A B".
                     companyShareClass.Sampler_Name = userSampler.Surname + " " + userSampler.Name;
                 }
                 // Same lookup for the shared sampler, done whether or not the first one matched.
-                if (!string.IsNullOrEmpty(companyShareModel.Sampler_Document_Share) && credentialList.Where(x=>x.DocumentId==companyShareModel.Sampler_Document_Share).Count() > 0)
+                var userSamplerShare = FindSampler(companyShareModel, companyShareModel.Sampler_Document_Share, nameof(companyShareModel.Sampler_Document_Share), credentialList);
+                if (userSamplerShare != null)
                 {
-                    var userSamplerShare = credentialList.Where(x => x.DocumentId == companyShareModel.Sampler_Document_Share).First();
                     companyShareClass.Sampler_Code_Share = userSamplerShare.Code;
                     companyShareClass.Sampler_Name_Share = userSamplerShare.Surname + " " + userSamplerShare.Name;
                 }
@@ -66,8 +96,14 @@
         /// copied. SpecifyKind only relabels Date_Share as UTC without shifting it, so 10:00 stays
         /// 10:00.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No share was given.</exception>
         public CompanyShareModel ConvertModelToCompanyShared(CompanyShareClass companyShareClass)
         {
+            if (companyShareClass == null)
+            {
+                throw new ArgumentNullException(nameof(companyShareClass),
+                    "Cannot build a company share model: no share was given.");
+            }
             return new CompanyShareModel()
             {
                 Sampler_Document = companyShareClass.Sampler_Document,
